In the normal stage list, the ribbon on the first stage of a zone only names the zone, for example "Zone3". Players cannot see how far they are through a zone without scrolling and counting rows.

Once a zone has been reached, its label should also give the cleared and total stages, such as "Zone3 4/10". Only stages this list shows should count, and "cleared" should mean what the solid connector line already means. Zones not yet reached keep the plain name. Rows that do not begin a zone should carry no zone text.

The zone label is the only place in a row that speaks about a whole zone, and today it says very little. When a row's order is one of the values in zoneBeginOrder, the ribbon is switched on and the label becomes "Zone" followed by the zone number. A player halfway through zone 3 and a player who finished it long ago read exactly the same text.

What is missing is mostly data. zoneBeginOrder maps a zone to the smallest Order found for it, which is enough to decide where a ribbon goes but says nothing about how many stages follow. The end of a zone cannot safely be derived from the start of the next one either, because nothing in that mapping promises that orders are consecutive or that every stage belongs to a zone. I need the actual orders that belong to each zone.

So I keep zoneBeginOrder exactly as it is and put a second dictionary beside it, zoneListedOrders, holding the list of orders per zone. I could fold both into one small per-zone object, but that means reworking the begin-order code and the ribbon lookup, which already do their job. A separate method, UpdateZoneListedOrders, fills the new dictionary, so the existing method's name stays honest. The price is a second pass over the stage table when the list is initialized, which should be negligible.

The total must match what the player can scroll through. InitializeList asks for items with the arguments 1 and 999, which I take to be the inclusive range of orders the list covers; that reading still has to be checked against the base class. If the stage table also holds rows with higher orders for some other mode, and one of them carries the same zone number, counting it gives a zone that can never be completed here. I therefore count only orders inside that range.

Writing 1 and 999 a second time in the counting code invites the two to drift apart, so they become the constants FirstListedOrder and LastListedOrder, used both by the InitializeListItems call and by the filter. The values passed stay 1 and 999, so the list contains the same rows as before. zoneBeginOrder is deliberately left unfiltered, which keeps every ribbon on the row where it sits now.

For "cleared" there is already a rule on the screen: a row whose order is below ReachedIndex gets the solid connector, apart from the last row, which gets no connector at all. I use the same comparison for the count and give it a name, IsStageCleared, which the connector branch calls too. If the two ever disagreed, a player could count four solid lines and read a different number on the ribbon, so one shared definition is worth the small extra method.

The alternative is to count the reached stage as well, using less than or equal. That makes the number mean "opened" rather than "finished", and a zone would read as complete while its last stage is still waiting to be played. The strict comparison is the better fit for a progress figure. It does carry one open question: if the stored value stops at the very last stage instead of moving past it, the final zone stays one short forever. I have to check how NormalStageReached behaves there before relying on that last figure.

I compute the cleared count when a row is drawn rather than storing it during initialization. UpdateZonBeginOrder runs before ReachedIndex is assigned from storage, so a count taken at that point would use the old value. Counting at draw time removes that ordering trap, and it also means the label and the connector always read the same ReachedIndex. Only rows that begin a zone pay for the loop, and a zone's list of orders is probably short.

Take zone 3 with orders 21 to 30 and ReachedIndex at 25. The present lines give the row at order 21 the text "Zone3". With the new lines, orders 21, 22, 23 and 24 are below 25, the list holds ten orders, and the label reads "Zone3 4/10". If the table also had a zone 3 row with order 2015, it would fall outside 1 to 999 and the text would still be "Zone3 4/10", not a total of eleven.

Now zone 4, beginning at order 31, with the same ReachedIndex of 25. Its first stage lies beyond the reached one, so the label stays "Zone4", just as today. A zero count on every zone ahead would add noise without telling the player anything. When ReachedIndex becomes 31, zone 3 reads "Zone3 10/10" and zone 4 switches to "Zone4 0/10", which correctly says that the zone is open and nothing in it is finished yet.

There is a second gap in the same branch. For a row that does not begin a zone, the present code hides the ribbon sprite but never touches zoneNameLabel. The label is looked up separately from the ribbon, and list items are probably reused while scrolling, so an item that once showed "Zone3" can keep that text on an ordinary row. With a progress figure in it, leftover text becomes actively misleading, so the else branch now sets the label to an empty string.

Ties keep their present behaviour. If two zones share the same beginning order, the loop over zoneBeginOrder still stops at the first match, and the number and progress both come from that one zone. The label builder also falls back to the plain name when a zone has no listed orders at all. A row that begins a zone should normally count itself, so this is only a safeguard against an odd "0/0" if the list ever holds something outside the range.

Nothing changes for the code that creates the list: the stage selection panel constructs NormalStageList without arguments, and no public or protected member gets a new signature. The visible risk is layout. "Zone12 10/10" is roughly twice as long as "Zone12", so the label's size and overflow setting in the StageSelectionListItem prefab should be looked at with a two-digit zone before this ships.

A test should pin the label text for a reached value before a zone, exactly at its first stage, in the middle, and past its last stage, expecting the plain name, zero cleared, a partial count and a full count. It should add a stage outside the 1 to 999 range to a zone and confirm that the total ignores it. Finally, it should draw a zone's first row and then an ordinary row into the same list item and check that the label ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the normal-stage selection list, one row per StageRow, on top of the StageList base.
- * InitializeList builds zoneBeginOrder, the lowest stage order in each zone, and sets ReachedIndex
- * from storage. UpdateListItem then uses both to show each row's lock state, connector line,
- * unlock reward, zone ribbon and current-stage selection.
+ * InitializeList builds zoneBeginOrder, the lowest stage order in each zone, and zoneListedOrders,
+ * the orders of each zone that this list shows, and sets ReachedIndex from storage. UpdateListItem
+ * then uses them to show each row's lock state, connector line, unlock reward, zone ribbon with the
+ * zone's progress and current-stage selection.
  */
 using Melvezo;
 using LodeRunner;
@@ -18,6 +19,22 @@
     /// </summary>
     Dictionary<int, int> zoneBeginOrder = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Smallest stage order this list shows.
+    /// </summary>
+    const int FirstListedOrder = 1;
+
+    /// <summary>
+    /// Largest stage order this list shows.
+    /// </summary>
+    const int LastListedOrder = 999;
+
+    /// <summary>
+    /// Maps a zone number to the orders of its stages that this list shows; zones without such a
+    /// stage have no entry.
+    /// </summary>
+    Dictionary<int, List<int>> zoneListedOrders = new Dictionary<int, List<int>>();
+
     [Asset("StageSelectionListItem")]
     protected override Transform ListItemPreafb { get; set; }
 
@@ -26,6 +43,7 @@
     protected override void InitializeList()
     {
         UpdateZonBeginOrder();
+        UpdateZoneListedOrders();
         RefreshGoldInfo(true);
         QuickScrollWidget.SetActive(true);
         GoldInfoWidget.SetActive(true);
@@ -34,7 +52,7 @@
         SubtitleWidget.SetActive(false);
 
         ReachedIndex = Storage.NormalStageReached;
-        InitializeListItems(1, 999);
+        InitializeListItems(FirstListedOrder, LastListedOrder);
         HelpButton.SetActive(false);
     }
 
@@ -59,6 +77,59 @@
                 }
             }
         }
+    }
+
+    void UpdateZoneListedOrders()
+    {
+        zoneListedOrders.Clear();
+        foreach (StageRow row in DB.StageTable.Rows)
+        {
+            // A stage outside the listed range has no row here, so counting it would leave its
+            // zone impossible to complete in this list.
+            if (row.Zone <= 0 || row.Order < FirstListedOrder || LastListedOrder < row.Order)
+            {
+                continue;
+            }
+
+            if (!zoneListedOrders.ContainsKey(row.Zone))
+            {
+                zoneListedOrders.Add(row.Zone, new List<int>());
+            }
+            zoneListedOrders[row.Zone].Add(row.Order);
+        }
+    }
+
+    /// <summary>
+    /// A stage counts as cleared when it lies before the reached one. The connector line and the
+    /// zone progress both follow this rule.
+    /// </summary>
+    bool IsStageCleared(int order)
+    {
+        return order < ReachedIndex;
+    }
+
+    /// <summary>
+    /// Builds the ribbon text of a zone: Zone3 while the zone is not reached yet, and Zone3 4/10
+    /// once it is, with four of its ten listed stages cleared.
+    /// </summary>
+    string GetZoneLabelText(int zone)
+    {
+        string text = "Zone" + zone;
+        List<int> orders;
+        if (ReachedIndex < zoneBeginOrder[zone] || !zoneListedOrders.TryGetValue(zone, out orders))
+        {
+            return text;
+        }
+
+        int cleared = 0;
+        foreach (int order in orders)
+        {
+            if (IsStageCleared(order))
+            {
+                ++cleared;
+            }
+        }
+        return text + " " + cleared + "/" + orders.Count;
     }
 
     public override void UpdateListItem(UIList list, int index, UIListItem listItem)
@@ -114,7 +185,7 @@
             line.SetActive(false);
             dotLine.SetActive(false);
         }
-        else if (order < ReachedIndex)
+        else if (IsStageCleared(order))
         {
             line.SetActive(true);
             dotLine.SetActive(false);
@@ -152,18 +223,17 @@
         }
         ribbon.SetActive(showUnlock);
 
-        // The zone ribbon marks the first stage of a zone, and the zone number is appended to the
-        // label, as in Zone3. If several zones start at the same order, the first one found in the
-        // dictionary is used.
+        // The zone ribbon marks the first stage of a zone, and the label gives the zone number and,
+        // once the zone is reached, its progress. If several zones start at the same order, the
+        // first one found in the dictionary is used.
         if (zoneBeginOrder.ContainsValue(order))
         {
             zone.SetActive(true);
-            zoneNameLabel.text = "Zone";
             foreach(var kv in zoneBeginOrder)
             {
                 if(kv.Value == order)
                 {
-                    zoneNameLabel.text += kv.Key;
+                    zoneNameLabel.text = GetZoneLabelText(kv.Key);
                     break;
                 }
             }
@@ -171,6 +241,9 @@
         else
         {
             zone.SetActive(false);
+            // The label is not part of the ribbon sprite, so text left from an earlier use of this
+            // item has to be cleared separately.
+            zoneNameLabel.text = "";
         }
 
         // Only the row at the reached order shows the selection and is passed to
